The unit conversion tests mostly check one direction only. Celsius to Fahrenheit, kilograms to pound mass or kilo-Btu per hour to watts is converted once and never taken back. The route through SI is checked for feet and metres alone, so a wrong offset or scale on the other routes would go unnoticed.

Please have every conversion these tests cover checked both ways, directly and through SI. Pairs that must not convert should be refused in both directions, with an output of 0 each time. No existing check or precision may be lost.

These tests call TryConvert once per pair of units and compare the output with a known figure. That pins the source unit's way in and the target unit's way out, but nothing about the opposite pairing. A conversion has two halves for each unit, one that reads a value in it and one that writes a value in it, and most units here only have one half exercised.

Temperature shows the gap best. 100 degrees Celsius is converted to Fahrenheit and must give 212, and 0 degrees Celsius must give 273.15 kelvin. Celsius is only ever the source in that test, and Fahrenheit only the target. If reading a Fahrenheit value ignored the 32, then 212 would come back as about 117.78 instead of 100, and every assertion in that test would still pass.

The second gap is the pair ConvertToSI and ConvertFromSI. Among the conversions here only the feet test uses them, taking 3.048 metres to SI and out again as 10 feet. Feet and metres have no offset and no compound parts, so that one check says nothing about offsets, prefixes, squared units or reciprocal units on this route. TryConvert is probably built on the same two methods, but I should confirm that rather than let the tests depend on it. They are separate public entry points as far as these tests are concerned, and each deserves its own assertion.

I could add a return conversion by hand to each test. That means four or five more assertions per pair, nearly identical each time, and it would be easy to swap two units or forget one route. The tests already share one shape: a value, two units, an expected figure and a number of places. So a private helper, AssertConverts, takes exactly those and makes all the checks. A theory with inline data would be another way to share them, but the comments that justify each figure sit beside the assertions now, and I want them to stay there.

The helper first requires TryConvert to succeed and the output to match the expected figure, which is what the tests do today. It then requires the same figure from ConvertToSI followed by ConvertFromSI. After that it turns round: TryConvert from target to source must succeed and give the starting value, and so must the SI route from target to source. For 10 feet that means 3.048 by both routes and then 10 by both routes, so the existing SI check on feet survives as the last of these assertions.

The return leg has to start from the converted value and not from the expected one. Some expected figures are rounded: 1 kilogram is compared with 2.20462 pounds to 5 places, while the real quotient is nearer 2.2046226. Starting back from 2.20462 would give about 0.9999988 kilograms. That happens to round to 1 at 5 places, but it puts the rounding of the literal into a check that should only be about the conversion. The actual output carries no such error, and since it has already been compared with the known figure, a fault cannot hide in it beyond the stated places.

A round trip by itself is a weak test, because two errors that mirror each other cancel. That is why the forward figure stays as an independent anchor in every case. With 212 fixed on the way out, returning to 100 really does say something about how Fahrenheit is read, and the same goes for 1000 / 3600 metres per second coming back as 1 kilometre per hour.

For precision I keep each test's own number of places and use it on all four comparisons. The case I look at most closely is the millidegree one at 9 places. Its return goes from 1 degree to 1000 millidegrees, and an offset held in the prefixed unit is around 273150. Doubles of that size are spaced roughly 6e-11 apart, so a few rounding steps remain comfortably below the 5e-10 that would disturb the ninth place. The other values are smaller or are compared to fewer places, and the 12 places on speed concern numbers no larger than 1.

The reciprocal and compound temperature units gain a useful check from the SI route. Per degree Celsius equals per kelvin, so 1 must stay 1 whichever way it travels. If ConvertToSI wrongly added an offset to such a unit, the result would be hundreds off, and today nothing in that test would show it unless TryConvert shared the fault. The Btu per hour, square foot and degree Fahrenheit case works the same way, with 5.678263 out and 1 back.

Refusals need their own helper, because there is no figure to compare and the SI route has no notion of failing. At present 1 metre to seconds must return false with an output of 0, and euros to pounds must return false with the output discarded. Nobody asks about seconds to metres or pounds to euros. AssertDoesNotConvert asks in both directions and requires 0 each time, which also extends the zero output to the currency pair. The existing comment states that rule for failure in general, so this asserts what is already written there and does not invent a new contract.

The helpers take Unit values and not UnitName, so the calls keep the same constructor expressions the tests already use and the helper signature matches what the extensions accept. A failing assertion inside a helper still carries the calling test in its stack trace, so it is clear which pair broke. I leave out a positive check that a currency converts to itself: the comment mentions it, but it is a different question from direction.

What this should pin down in the end is simple to state. Every pair with a known figure holds in both directions and on both routes, and every refused pair is refused in both directions with 0. All figures and places stay as they are, and the test names still describe what they cover. Only the feet comment needs new wording, since it describes the trip back in terms of a line that moves into the helper.

@@ -10,52 +10,69 @@
 
 public class UnitConversionTests
 {
+    /// <summary>
+    /// Checks a conversion both ways, each time directly and through SI. The way back starts from
+    /// the converted value, as <paramref name="expected"/> may be rounded.
+    /// </summary>
+    private static void AssertConverts(double value, Unit source, Unit target, double expected, int precision)
+    {
+        Assert.True(value.TryConvert(source, target, out var converted));
+        Assert.Equal(expected, converted, precision);
+        Assert.Equal(expected, value.ConvertToSI(source).ConvertFromSI(target), precision);
+
+        Assert.True(converted.TryConvert(target, source, out var back));
+        Assert.Equal(value, back, precision);
+        Assert.Equal(value, converted.ConvertToSI(target).ConvertFromSI(source), precision);
+    }
+
+    /// <summary>
+    /// Checks that neither unit converts to the other, and that the output is 0 both times.
+    /// </summary>
+    private static void AssertDoesNotConvert(Unit first, Unit second)
+    {
+        Assert.False(1.0.TryConvert(first, second, out var forward));
+        Assert.Equal(0, forward);
+        Assert.False(1.0.TryConvert(second, first, out var back));
+        Assert.Equal(0, back);
+    }
+
     [Fact]
     public void FeetConvertToMetersAndBack()
     {
-        Assert.True(10.0.TryConvert(new Unit(UnitName.Foot), new Unit(UnitName.Meter), out var meters));
-        // One foot is 0.3048 m, so 10 ft gives 3.048 m. Going to SI from metres and back out in
-        // feet must return 10.
-        Assert.Equal(3.048, meters, 9);
-        Assert.Equal(10.0, meters.ConvertToSI(new Unit(UnitName.Meter)).ConvertFromSI(new Unit(UnitName.Foot)), 9);
+        // One foot is 0.3048 m, so 10 ft gives 3.048 m, and 3.048 m must return 10 ft.
+        AssertConverts(10.0, new Unit(UnitName.Foot), new Unit(UnitName.Meter), 3.048, 9);
     }
 
     [Fact]
     public void CompoundAndPrefixedUnitsConvert()
     {
-        Assert.True(1.0.TryConvert(new Unit(UnitName.KilometerPerHour), new Unit(UnitName.MeterPerSecond), out var speed));
         // 1 km/h is 1000 m over 3600 s. The prefix of a squared unit is squared too, 1 m² = 100²
         // cm², so 2 m² gives 20000.
-        Assert.Equal(1000.0 / 3600.0, speed, 12);
-        Assert.True(2.0.TryConvert(new Unit(UnitName.SquareMeter), new Unit(UnitName.SquareCentimeter), out var area));
-        Assert.Equal(20000.0, area, 6);
+        AssertConverts(1.0, new Unit(UnitName.KilometerPerHour), new Unit(UnitName.MeterPerSecond), 1000.0 / 3600.0, 12);
+        AssertConverts(2.0, new Unit(UnitName.SquareMeter), new Unit(UnitName.SquareCentimeter), 20000.0, 6);
     }
 
     [Fact]
     public void KilogramsConvertToPoundMass()
     {
-        Assert.True(1.0.TryConvert(new Unit(UnitName.Kilogram), new Unit(UnitName.PoundMass), out var pounds));
         // 1 / 0.45359237 ≈ 2.20462 lb, checked to 5 places.
-        Assert.Equal(2.20462, pounds, 5);
+        AssertConverts(1.0, new Unit(UnitName.Kilogram), new Unit(UnitName.PoundMass), 2.20462, 5);
     }
 
     [Fact]
     public void PoundMolesConvertToMoles()
     {
-        Assert.True(1.0.TryConvert(new Unit(UnitName.PoundMole), new Unit(UnitName.Mole), out var moles));
         // A pound-mole holds as many moles as a pound has grams: 453.59237.
-        Assert.Equal(453.59237, moles, 9);
+        AssertConverts(1.0, new Unit(UnitName.PoundMole), new Unit(UnitName.Mole), 453.59237, 9);
     }
 
     [Fact]
     public void TemperaturesConvertWithTheirOffsets()
     {
-        Assert.True(100.0.TryConvert(new Unit(UnitName.DegreeCelsius), new Unit(UnitName.DegreeFahrenheit), out var fahrenheit));
         // 100 x 9/5 + 32 = 212, and 0 °C is 273.15 K, so the offsets are applied as well as the
         // scales.
-        Assert.Equal(212.0, fahrenheit, 9);
-        Assert.True(0.0.TryConvert(new Unit(UnitName.DegreeCelsius), new Unit(UnitName.Kelvin), out var kelvin));
-        Assert.Equal(273.15, kelvin, 9);
+        AssertConverts(100.0, new Unit(UnitName.DegreeCelsius), new Unit(UnitName.DegreeFahrenheit), 212.0, 9);
+        AssertConverts(0.0, new Unit(UnitName.DegreeCelsius), new Unit(UnitName.Kelvin), 273.15, 9);
     }
 
     /// <summary>
@@ -64,10 +81,9 @@
     [Fact]
     public void MillidegreesCelsiusConvertToDegreesCelsius()
     {
-        Assert.True(1000.0.TryConvert(new Unit(UnitName.MillidegreeCelsius), new Unit(UnitName.DegreeCelsius), out var celsius));
         // The result 1.0 is the 1/1000 scale alone, so any offset cancels between the prefixed and
         // the plain unit.
-        Assert.Equal(1.0, celsius, 9);
+        AssertConverts(1000.0, new Unit(UnitName.MillidegreeCelsius), new Unit(UnitName.DegreeCelsius), 1.0, 9);
     }
 
     /// <summary>
@@ -76,12 +92,10 @@
     [Fact]
     public void CompoundTemperatureUnitsConvertWithoutOffset()
     {
-        Assert.True(1.0.TryConvert(new Unit(UnitName.ReciprocalDegreeCelsius), new Unit(UnitName.ReciprocalKelvin), out var perKelvin));
         // A degree Celsius and a kelvin have the same size, so per °C equals per K. 1 Btu/(h ft²
         // °F) is about 5.678263 W/(m² K).
-        Assert.Equal(1.0, perKelvin, 9);
-        Assert.True(1.0.TryConvert(new Unit(UnitName.BritishThermalUnitPerHourSquareFootDegreeFahrenheit), new Unit(UnitName.WattPerSquareMeterKelvin), out var u));
-        Assert.Equal(5.678263, u, 6);
+        AssertConverts(1.0, new Unit(UnitName.ReciprocalDegreeCelsius), new Unit(UnitName.ReciprocalKelvin), 1.0, 9);
+        AssertConverts(1.0, new Unit(UnitName.BritishThermalUnitPerHourSquareFootDegreeFahrenheit), new Unit(UnitName.WattPerSquareMeterKelvin), 5.678263, 6);
     }
 
     /// <summary>
@@ -90,19 +104,17 @@
     [Fact]
     public void PrefixedBritishThermalUnitsConvert()
     {
-        Assert.True(1.0.TryConvert(new Unit(UnitName.KiloBritishThermalUnitPerHour), new Unit(UnitName.Watt), out var watts));
         // 1 Btu/h is about 0.29307107 W, so the kilo prefix gives about 293.07107 W.
-        Assert.Equal(293.0710701722, watts, 9);
+        AssertConverts(1.0, new Unit(UnitName.KiloBritishThermalUnitPerHour), new Unit(UnitName.Watt), 293.0710701722, 9);
     }
 
     [Fact]
     public void UnitsOfDifferentDimensionsDoNotConvert()
     {
-        Assert.False(1.0.TryConvert(new Unit(UnitName.Meter), new Unit(UnitName.Second), out var output));
         // On failure, TryConvert returns false and sets the output to 0.
-        Assert.Equal(0, output);
+        AssertDoesNotConvert(new Unit(UnitName.Meter), new Unit(UnitName.Second));
         // Currencies have no exchange rate: each only converts to itself.
-        Assert.False(1.0.TryConvert(new Unit(UnitName.EUR), new Unit(UnitName.GBP), out _));
+        AssertDoesNotConvert(new Unit(UnitName.EUR), new Unit(UnitName.GBP));
     }
 
     [Fact]
